The startup screen shows only the logo, the fixed product title and the progress bar, so there is no way to tell which build is running. Support staff and testers have to dig through the system settings to find the version, and screenshots of the splash screen do not show it either. The startup screen should show the installed app version directly below the title, in both landscape and portrait. If the version cannot be read, nothing extra should appear and startup should go on as before.

The dialog is a startup screen. The constructor builds its controls through InitializeComponent, sets the title text to "Mobile Stehenderfassung-NG", places the logo, title, progress caption and bar using per-axis scale factors, and then styles them. Apart from the progress caption, which the app updates while it opens the database, loads master data and creates forms, every piece of text is fixed. Nothing on the screen says which version is installed.

This is the first screen anyone sees, and it stays up the whole time the app initialises. That makes it the obvious place for the version number. Anyone comparing a device against a release, or looking at a screenshot, can then read the build without leaving the app.

The version comes from the package information. ClassAppBase is passed to the Dialog base constructor as its context, so it is probably an Android Context. That means PackageManager.GetPackageInfo with the app's own PackageName and no flags returns a PackageInfo whose VersionName is the string the build declares. This needs one new import, Android.Content.PM, for PackageInfo and PackageInfoFlags. The flags argument is the enum cast from 0, the usual way to ask for the basic record.

Reading package information can fail in principle. It throws a name-not-found exception, and VersionName can also be null. I wrap the lookup in a small private static helper that returns "Version " plus the name, or an empty string on any failure or missing name. I catch System.Exception explicitly. The file imports Java.Lang, so a bare Exception would resolve to the Java type. Spelling it out makes it clear that anything thrown here is swallowed, and a splash screen must never abort startup over a cosmetic label. I leave out localisation of the prefix: nothing in this file calls the text lookup the rest of the app uses, and the word reads the same in German.

The version gets its own MyLabel rather than being appended to the title. The title has its own large bold font, 42 times fFactorFont in landscape and 31.5 in portrait. A version string at that size would dominate the screen, and in landscape it would likely overflow the title's box. A separate label can be small and normal weight and can be hidden on its own. I create it in InitializeComponent next to the other labels, with a Name of "lbVersion" and an empty designer text, and add it to layoutmain after lbProgress. I make it private like lbSfo, because callers only reach lbProgress and Inc and have no reason to change the version line.

The label has to be placed in both orientations. In landscape the title sits at fFactorX times 10, fFactorY times 10, with width 700 and height 50, so it ends at y 60. I place the version at x 10, y 60, width 700, height 30, left-aligned like the title. That ends at x 710 in reference units, which stays clear of the logo at x 739. In portrait the title sits at x 0, y 100, width 600, height 200, centred, so it ends at y 300. The version goes at x 0, y 300, width 600, height 40, centred to match.

For example, in landscape with fFactorX 1.25 and fFactorY 1.0, the version rectangle is (12, 60, 875, 30), directly under a title at (12, 10, 875, 50). Before this change that strip was empty orange background. In portrait with both factors 1.0, the version sits at (0, 300, 600, 40), between the title block and the caption at y 924, and leaves plenty of space.

Styling follows the progress caption. The label uses white text, 21 times fFactorFont pixels and the default normal typeface, the same calls already made for lbProgress. Both small lines look the same and both scale with the same factor as the rest of the screen.

When the helper returns an empty string, I set the label's Visibility to ViewStates.Gone rather than leaving an empty view in the layout. MyLabel is probably a TextView subclass, since it already takes SetTextColor, SetTextSize and SetTypeface, so Visibility is available. With an empty string the screen looks exactly as it does today. If VersionName is "2.3.1", the label reads "Version 2.3.1". If the package lookup throws or the name is null, the label is gone and the rest of the constructor carries on.

The lookup runs in the constructor right after the title text is set. That point is after InitializeComponent, so lbVersion already exists, and before the bounds and styling blocks that position and colour it. Doing it once at construction is enough, because the version cannot change while the process is running.

Callers are not affected. The app creates the dialog with the application and theme 0, then sets lbProgress.Text and calls Inc with 30, 60 and 100. None of those members change, the progress caption and bar keep their bounds and styles, and the title text, colours and background stay as they are. The only visible difference is the new line under the title.

A test or manual check should cover both orientations with factors other than 1, to confirm the label sits directly under the title and does not overlap the logo in landscape. It should check that a normal install shows "Version " followed by the declared version name. It should also check that an unreadable or empty version leaves the label hidden, and that the progress caption still starts empty and updates as before.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -46,6 +47,10 @@
 			// as its context.
 			InitializeComponent();
 			this.lbSfo.Text = "Mobile Stehenderfassung-NG";
+			// Shows the installed version under the title; left out when it cannot be read.
+			string versionText = GetVersionText(app);
+			this.lbVersion.Text = versionText;
+			this.lbVersion.Visibility = string.IsNullOrEmpty(versionText) ? ViewStates.Gone : ViewStates.Visible;
 			this.pictureBoxIxrira.BackgroundImage = Resource.Drawable.logo_0;
 			// Positions are given for a reference layout and scaled per axis, e.g. a logo x of 739
 			// at fFactorX 1.25 becomes 923.
@@ -57,6 +62,8 @@
 				this.lbProgress.Bounds = new Rectangle((int)(app.fFactorX * 600), (int)(app.fFactorY * 506), (int)(app.fFactorX * 400), (int)(app.fFactorY * 30));
 				this.progressBar1.Bounds = new Rectangle((int)(app.fFactorX * 600), (int)(app.fFactorY * 536), (int)(app.fFactorX * 400), (int)(app.fFactorY * 40));
 				this.lbSfo.TextAlignment = MyLabel.Alignment.Left;
+				this.lbVersion.Bounds = new Rectangle((int)(app.fFactorX * 10), (int)(app.fFactorY * 60), (int)(app.fFactorX * 700), (int)(app.fFactorY * 30));
+				this.lbVersion.TextAlignment = MyLabel.Alignment.Left;
 
 			}
 			else
@@ -66,6 +73,8 @@
 				this.lbProgress.Bounds = new Rectangle((int)(app.fFactorX * 30), (int)(app.fFactorY * 924), (int)(app.fFactorX * 540), (int)(app.fFactorY * 40));
 				this.progressBar1.Bounds = new Rectangle((int)(app.fFactorX * 30), (int)(app.fFactorY * 964), (int)(app.fFactorX * 540), (int)(app.fFactorY * 50));
 				this.lbSfo.TextAlignment = MyLabel.Alignment.Center;
+				this.lbVersion.Bounds = new Rectangle((int)(app.fFactorX * 0), (int)(app.fFactorY * 300), (int)(app.fFactorX * 600), (int)(app.fFactorY * 40));
+				this.lbVersion.TextAlignment = MyLabel.Alignment.Center;
 
 			}
 			this.layoutmain.SetBackgroundColor(Color.Rgb(208, 115, 46));
@@ -84,6 +93,9 @@
 			this.lbProgress.SetTextColor(Color.White);
 			lbProgress.SetTextSize(ComplexUnitType.Px, 21 * app.fFactorFont);
 			lbProgress.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
+			this.lbVersion.SetTextColor(Color.White);
+			lbVersion.SetTextSize(ComplexUnitType.Px, 21 * app.fFactorFont);
+			lbVersion.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
 			// Replaces the designer placeholder text so no caption shows until progress is
 			// reported.
 			this.lbProgress.Text = "";
@@ -99,12 +111,34 @@
 			this.progressBar1.Value = val;
 		}
 
+		/// <summary>
+		/// Returns the installed version for the startup screen, or an empty string if the
+		/// package information cannot be read.
+		/// </summary>
+		private static string GetVersionText(ClassAppBase app)
+		{
+			try
+			{
+				PackageInfo info = app.PackageManager.GetPackageInfo(app.PackageName, (PackageInfoFlags)0);
+				if (info == null || string.IsNullOrEmpty(info.VersionName))
+				{
+					return "";
+				}
+				return "Version " + info.VersionName;
+			}
+			catch (System.Exception)
+			{
+				return "";
+			}
+		}
+
 		#region Windows-Vom-Designer-generierter-Code
 		public MyProgressBar progressBar1;
 
 		
 		public MyLabel lbProgress;
 		private MyLabel lbSfo;
+		private MyLabel lbVersion;
 		private MyIcon pictureBoxIxrira;
 
 		/// <summary> 
@@ -117,6 +151,7 @@
 			this.progressBar1 = new MyProgressBar(this.theApp);
 			this.lbSfo = new MyLabel(this.theApp);
 			this.lbProgress = new MyLabel(this.theApp);
+			this.lbVersion = new MyLabel(this.theApp);
 			this.pictureBoxIxrira = new MyIcon(this.theApp);
 			this.layoutmain = new Android.Widget.AbsoluteLayout(this.theApp);
 			this.layoutmain.LayoutParameters = new Android.Widget.FrameLayout.LayoutParams(-1, -1);
@@ -127,9 +162,13 @@
 			// lbProgress
 			this.lbProgress.Name = "lbProgress";
 			this.lbProgress.Text = "myLabel1";
+			// lbVersion
+			this.lbVersion.Name = "lbVersion";
+			this.lbVersion.Text = "";
 			// FormInit
 			this.layoutmain.AddView(this.lbSfo);
 			this.layoutmain.AddView(this.lbProgress);
+			this.layoutmain.AddView(this.lbVersion);
 			this.layoutmain.AddView(this.progressBar1);
 			this.layoutmain.AddView(this.pictureBoxIxrira);
 			SetContentView(this.layoutmain);
